Maintenance announcements can misstate when something happened. The "is back" tile always says TODAY, so a pause that ended just before midnight is credited to the wrong day once midnight passes. The spoken text for the underway and back notices gives only a clock time, even when that time belongs to an earlier day. A pause running for a week or more shows a bare weekday that fits several dates. The soon notice also says "In 1 minutes". Tile and spoken text should name the right day unambiguously; same-day wording should stay as it is.

Content turns an announcement into tile text and a spoken line. It converts both the announcement's moment and now into the display zone, so it has everything it needs to know which calendar day the moment falls on. The trouble is that the arms of the switch use that knowledge unevenly. Scheduled works from the signed count in days, Underway uses a separate sameDay flag for its tile only, and the default arm, which serves Back, uses neither.

The clearest fault is in Back. Its bottom tile text is the literal "TODAY", whatever the two dates are. Take a pause that ends on Tuesday 3 March at 23:55, with the notice built on Wednesday 4 March at 00:03, in a British English culture. The present lines give BACK, 23:55, TODAY, and the spoken line is "Back since 23:55". It is now Wednesday, and 23:55 today has not happened yet, so the tile is plainly false. The back notice is probably offered only for a short while after the end, which makes midnight the realistic way to reach this, but a pause ending late in the evening is an ordinary thing for maintenance.

Underway is half right. Its tile already switches from TODAY to a short weekday when the dates differ, but its spoken line is always "Since " plus the time. With maintenance running since Tuesday at 14:00 and the text built on Wednesday at 09:00, the tile says TUE while the spoken line says "Since 14:00". Anyone relying on the spoken form, which is probably what a screen reader gets, loses the one fact the tile took care to add.

The weekday on the Underway tile also has a limit. If the pause began on Tuesday 3 March and it is now Tuesday 10 March, sameDay is false and the tile shows TUE, which is today's own weekday. A reader would sensibly take it for this morning. Six days back is the furthest a weekday alone identifies a single day, so from seven days on the tile needs a date. That gives "3 MAR" here, while on Monday 9 March it still gives TUE.

The Soon arm has a smaller slip of the same sort, in that the spoken when is not correct for the value it carries. The comment above the minute count says it rounds up and never goes below 1, so with forty seconds left the value is 1 and the present text reads "In 1 minutes, at 14:00". That should be "In 1 minute, at 14:00". The tile uses the unit MIN, which serves one and many alike, so only the spoken line needs attention.

For the day wording I can drop sameDay and lean on days. It is the difference between the two calendar dates in the zone, so it is zero exactly when sameDay is true, and it also tells yesterday from last week, which a flag cannot. One value then feeds the Scheduled title and the past-tense notices, and there is no second notion of today to drift from the first. The comment on days says a past date reads as today; that remains true of the Scheduled title but would mislead for the other two kinds, so it has to say which is which.

The narrowest remedy would be to copy the sameDay conditional from Underway into Back. That cures the false TODAY, but it leaves both spoken lines without a day and the week-old weekday ambiguous, and it puts the same expression in two arms. Two small private helpers, one for the tile and one for the spoken when, let Underway and Back share the rule and keep the switch readable. I keep them private because the callers I know of in the app only ask for the finished content or the scheduled notice body.

Another option is to compare elapsed time, say less than 24 hours, instead of dates. That is wrong for precisely the case that matters: eight minutes separate 23:55 and 00:03, yet they are different days to a person. Calendar days in the display zone are the right measure, and they also mean that the same instant can correctly be today in one zone and yesterday in another.

For the spoken form I want the moment's own day to be a plain word where one exists. Zero days keeps just the time, so "Since 14:00" is untouched on the same day. One day back becomes "yesterday at " and the time. Anything else uses the full weekday, day and month followed by the time, which is the form the Scheduled arm already speaks. Rather than write that format twice, I move it into a helper that Scheduled uses as well, and its result is the same string as before.

With the first example, the new lines give BACK, 23:55, TUE and "Back since yesterday at 23:55". With the week-old pause they give SINCE, 14:00, "3 MAR" and "Since Tuesday 3 March, 14:00". The tile deliberately does not say yesterday: Underway already shows the weekday there, and Back should match it. The date is a little wider than a weekday and some cultures have longer month names, so how it sits in the tile still has to be checked on screen.

A start date later than today is possible if clocks disagree. The present Underway tile shows the weekday then, since the dates differ, and I keep that by testing for exactly zero before testing for more than minus seven. The spoken line falls to the full date, which is true even if odd. No guard or clamp is needed, and Back gets the same treatment through the shared helpers.

Tests should pin Back across midnight with a fixed zone and culture, checking both tile and spoken text, and Back within one day to show its wording is unchanged. Underway deserves cases at zero, one, six and seven days, since the last two bracket the change from weekday to date. A pair of zones that disagree about the day would guard the calendar arithmetic. For Soon, one and two minutes are enough. Any existing expectation of a bare time for an older Underway would need to change deliberately.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Dates and times are shown in the given zone, but the minute count comes from the absolute
-    /// difference between At and now.
+    /// difference between At and now. Underway and Back look backwards, so both the tile and the
+    /// spoken text name the day of At whenever that is not today in the zone.
     /// </summary>
     public static MaintenanceAnnouncementContent Content(
         MaintenanceAnnouncement announcement,
@@ -180,10 +181,10 @@
         var at = TimeZoneInfo.ConvertTime(announcement.At, zone);
         var today = TimeZoneInfo.ConvertTime(now, zone);
         var time = TimeText(announcement.At, zone, culture);
-        var sameDay = at.Date == today.Date;
         // Counts calendar days in the zone, not 24-hour spans. A pause at 01:00 seen at 22:00 the
         // evening before gives 1, so the title says tomorrow. A date already past gives a negative
-        // count and reads as today.
+        // count: the Scheduled title reads it as today, while Underway and Back name the day.
+        // Example: an end at 23:55 seen at 00:03 gives -1, so Back must not call it today.
         var days = (int)(at.Date - today.Date).TotalDays;
         // Rounds up and never goes below 1: 4 min 10 s left shows 5, and a time already reached
         // shows 1.
@@ -204,7 +205,7 @@
                 null,
                 "Got it",
                 true,
-                at.ToString("dddd d MMMM", culture) + ", " + time),
+                LongWhenText(at, time, culture)),
 
             MaintenanceAnnouncementKind.Soon => new(
                 "Maintenance soon",
@@ -218,35 +219,35 @@
                 null,
                 "Got it",
                 false,
-                $"In {minutes} minutes, at {time}"),
+                minutes == 1 ? $"In 1 minute, at {time}" : $"In {minutes} minutes, at {time}"),
 
             MaintenanceAnnouncementKind.Underway => new(
                 "Maintenance",
                 false,
                 "SINCE",
                 time,
-                sameDay ? "TODAY" : at.ToString("ddd", culture).ToUpper(culture),
+                PastDayTile(at, days, culture),
                 null,
                 "Paused for maintenance",
                 "Captures and Live are stopped until it ends.",
                 null,
                 "OK",
                 false,
-                "Since " + time),
+                "Since " + PastWhenText(at, days, time, culture)),
 
             _ => new(
                 "All clear",
                 true,
                 "BACK",
                 time,
-                "TODAY",
+                PastDayTile(at, days, culture),
                 null,
                 "ValneLio is back",
                 null,
                 "Captures and Live work again.",
                 "Great",
                 false,
-                "Back since " + time),
+                "Back since " + PastWhenText(at, days, time, culture)),
         };
     }
 
@@ -278,6 +279,42 @@
     /// </summary>
     private static MaintenanceAnnouncement? FirstUnshown(MaintenanceAnnouncement announcement, MaintenanceAnnouncementRecord record) =>
         record.Shown.Contains(announcement.Id) ? null : announcement;
+
+    /// <summary>
+    /// Names the day of a past moment in the short form a tile has room for. The moment is already
+    /// in the display zone, and days counts its calendar day from today, so yesterday is -1.
+    /// </summary>
+    private static string PastDayTile(DateTimeOffset at, int days, CultureInfo culture)
+    {
+        if (days == 0)
+        {
+            return "TODAY";
+        }
+
+        // Six days back is the furthest a weekday alone still means one day. A week back it would
+        // be today's own weekday, so from there the tile shows the date.
+        var format = days > -7 ? "ddd" : "d MMM";
+        return at.ToString(format, culture).ToUpper(culture);
+    }
+
+    /// <summary>
+    /// Gives the spoken counterpart of PastDayTile: the time alone for today, otherwise the day
+    /// together with the time.
+    /// </summary>
+    private static string PastWhenText(DateTimeOffset at, int days, string time, CultureInfo culture) =>
+        days switch
+        {
+            0 => time,
+            -1 => "yesterday at " + time,
+            _ => LongWhenText(at, time, culture),
+        };
+
+    /// <summary>
+    /// Gives the full weekday, day and month of a moment already in the display zone, then its
+    /// time.
+    /// </summary>
+    private static string LongWhenText(DateTimeOffset at, string time, CultureInfo culture) =>
+        at.ToString("dddd d MMMM", culture) + ", " + time;
 }
 
 public sealed class InMemoryMaintenanceAnnouncementStore : IMaintenanceAnnouncementStore
